The lifecycle editor's "Phase" line always says "Production", whatever phases the object has and whatever today's date is. Users are misled when the object is in design, retired or uses other phase names. The caption should show the name of the phase whose period covers today. It should stay empty when no phase covers today.

When the right pane is built, the current-phase row holds two spans. The first span carries the translated word "Phase". The second span's InnerText is set to the literal "Production". That literal does not depend on content at all. It is not translated, and it ignores the phases that the rest of the editor renders from content.Phases. It looks like a placeholder that was never replaced. Any object whose phases are named differently, or whose production phase lies in the past or future, shows a wrong label next to an otherwise accurate timeline.

The server already knows everything needed to fill this in. Each ObjectPhase carries Start and End as DateTime values and a display name in NameTr. That is the same name used for the left-list captions and written into the XML. So I will add a small private helper that walks content.Phases in list order. It returns the NameTr of the first phase whose period contains a given day, or an empty string if none does. The caption then calls it with DateTime.Today. I pass the day in rather than reading the clock inside the helper, so the lookup can be checked against fixed dates. I considered computing this on the client during Init, but the client script is only emitted when bInsertScript is true. The server-rendered markup should be correct on its own.

The comparison uses the date part of both ends and of the day. A phase is current on both its first and its last day, so the end bound is inclusive. When phases overlap, the first one in content.Phases wins, which matches the order the bars are drawn in. The helper skips a phase whose End lies before its Start without complaint, because no day satisfies both bounds. I do not consider the active period. Its entry is not a lifecycle phase and has no name of its own; the left list labels it "Active Period" separately. I also deliberately include phases regardless of IsActive. That flag is the checkbox state, and an unchecked phase still occupies its dates on the scale. A null NameTr becomes an empty string, so InnerText never receives null. The helper dereferences content, but it is only reached from FillRightPanel, which CreateContent calls inside its content != null check.

Take two phases, "Design" from 1 January 2020 to 31 December 2022 and "Production" from 1 January 2023 to 31 December 2030. If today is 10 June 2021, the caption currently reads "Production" and will read "Design". If today is 10 June 2024, both read "Production". If every phase ended in 2019, the caption currently reads "Production" and will be empty.

A test should build a container with such phases and check the helper at a day inside each phase and at both boundary days. It should also check a day outside all phases and a day where two phases overlap, which must give the earlier list entry. Nothing else in the markup, the embedded script or the XML format changes.

@@ -289,7 +289,9 @@
       GenericControl phaseSpan = curPhaseDiv.CreateControl("span");
       phaseSpan.InnerText = AlfaCore.Tr.Translate("Phase");
       GenericControl curPhase = curPhaseDiv.CreateControl("span");
-      curPhase.InnerText = "Production";
+      // Shows the phase covering today's date instead of a fixed caption; left empty when no
+      // phase covers it.
+      curPhase.InnerText = GetPhaseNameAt(DateTime.Today);
       AddClearDiv(curPhaseDiv);
 
       // control panel (CreateControls)
@@ -300,6 +302,23 @@
       // error field
       GenericControl errDiv = aParent.CreateControl("div");
       errDiv.AddClass("lce_err_field");
+    }
+
+    /// <summary>
+    /// Returns the display name of the first phase, in content.Phases order, whose period contains
+    /// the given day; an empty string when no phase covers it. The active period is not considered.
+    /// </summary>
+    private string GetPhaseNameAt(DateTime aDay)
+    {
+      DateTime day = aDay.Date;
+      for( int i=0; i<content.Phases.Count; i++ ) {
+        AlfaCore.ObjectPhase phase = content.Phases[i];
+        // Both ends are compared by date only and are inclusive, so a phase ending today still
+        // counts as current.
+        if( phase.Start.Date <= day && day <= phase.End.Date )
+          return phase.NameTr ?? "";
+      }
+      return "";
     }
 
     /// <summary>
